A recipe can only be shown on a cookware that has at least as many position records as the recipe has food stuffs. With even one food stuff too many, setting up the cookware fails partway with an index error, so every recipe is tied to the layout data of every cookware. Let a longer recipe still show all its food stuffs, with the surplus ones sharing existing positions while remaining distinguishable and entering from the right side. Recipes that fit today must look exactly as now. A cookware with no positions at all remains a data error.

The present code matches food stuffs and position records strictly by index. The local position comes from cookingFoodStuffPositions[cnt].x and .y, and the sprite depth from the same element. The comment above states the condition outright: there must be at least as many records as food stuffs. Nothing here enforces that or offers a way out, so the recipe's length and the cookware's layout have to agree in data.

Take a cookware with three records and a recipe of four food stuffs. The first three are placed normally, but at cnt 3 the lookup reads index 3 of a three-element array and throws IndexOutOfRangeException. The fourth object is already parented to this transform by then and has probably not reached the tracking list, so ClearFoodStuff, which only walks that list, would probably leave it behind. The player would see an unfinished set plus one sprite in an arbitrary place.

I want the records reused in rounds. The index becomes cnt modulo the record count, and the round is cnt divided by that count. For every food stuff that fits today the round is 0 and the index is cnt, so position and depth come out as they do now. The alternative of stopping at the last record would avoid the exception but silently hide an ingredient, which is worse for a display whose purpose is to show the recipe. Demanding more records in the data is today's situation, and it makes each longer recipe a layout task for every cookware.

Reuse alone would put two sprites exactly on top of each other, so each extra round needs a visible shift: 24 units sideways and 12 up, multiplied by the round. The depth also rises by one per round, so the later sprite is drawn above the one whose place it shares. These amounts are layout choices, and I keep them as named constants at the top of the class so they are easy to tune once somebody looks at them with real art.

The sideways direction matters because of the entry animation. Items with x below 0 use SetLeft and the others SetRight, judged on the placed position. A fixed shift to the right could carry a food stuff from x -10 to 14 and flip its animation to the wrong side. Shifting outwards, negative for records left of centre and positive otherwise, keeps every shared food stuff on its record's side, so the animation choice needs no change of its own.

With the new lines, the fourth food stuff on three records gets round 1 and index 0. If that first record is x -80, y 10, depth 5, it lands at x -104, y 22 with depth 6. With only two records, a fifth food stuff gets round 2 and index 0, so from the same record it lands at x -128, y 34 with depth 7. A record at x 60 would give 84 in round 1.

Two limits remain. A cookware with an empty record array still cannot place anything; the failure becomes a division by zero instead of an index error, and I think failing is right there because no sensible position exists. A shifted sprite may also overlap a neighbouring record or tie with its depth, since the shift knows only its own record. That is acceptable for a fallback, but the real layouts still have to be checked by eye.

The cooking state calls Init both with and without the already-cooking argument, and neither the signature nor the meaning of those arguments changes. The comment demanding enough records and the class summary both become false, so they have to be reworded. A test should pin down that a fitting recipe keeps the exact record positions and depths, that the first surplus item reuses the first record with shift and raised depth, and that a record just left of centre stays left.

@@ -1,12 +1,21 @@
 /*
  * Spawns the food stuff sprites of an egg's recipe around a cookware and removes them again. Init
  * puts the i-th food stuff at the i-th position record, staggers their entry and tracks each
- * object in a list. ClearFoodStuff destroys the objects in that list and empties it.
+ * object in a list. When a recipe has more food stuffs than the cookware has position records,
+ * the surplus ones share the records again from the first one, shifted outwards and drawn on top
+ * of the food stuff they share with. ClearFoodStuff destroys the objects in that list and empties
+ * it.
  */
 using UnityEngine;
 	using System.Collections.Generic;
 
 public class CookingFoodStuffs : MonoBehaviour {
+
+	// Shift and depth added per round for food stuffs that share a position record with an
+	// earlier one.
+	private const float SHARED_POSITION_SHIFT_X = 24.0f;
+	private const float SHARED_POSITION_SHIFT_Y = 12.0f;
+	private const int SHARED_POSITION_DEPTH_STEP = 1;
 
 	private s_food_stuff_positions.Record[] cookingFoodStuffPositions;
 	private List<GameObject> foodStuffObjectList;
@@ -32,12 +41,15 @@
 			foodStuffTransform.parent = transform;
 			foodStuffTransform.localScale = Vector3.one;
 
-			// There must be at least as many position records as food stuffs, since they are
-			// matched by index.
-			foodStuffTransform.localPosition = new Vector2(this.cookingFoodStuffPositions[cnt].x, this.cookingFoodStuffPositions[cnt].y);
+			// Food stuffs and position records are matched by index. When the records run out, the
+			// next round starts again at the first record, so there must be at least one record.
+			int positionCount = this.cookingFoodStuffPositions.Length;
+			int sharedRound = cnt / positionCount;
+			s_food_stuff_positions.Record positionRecord = this.cookingFoodStuffPositions[cnt % positionCount];
+			foodStuffTransform.localPosition = GetFoodStuffPosition (positionRecord, sharedRound);
 			
 			UISprite uiSprite = foodStuffTransform.GetComponentInChildren<UISprite> ();
-			uiSprite.depth = this.cookingFoodStuffPositions[cnt].depth;
+			uiSprite.depth = positionRecord.depth + sharedRound * SHARED_POSITION_DEPTH_STEP;
 
 			// Items left of centre (x below 0) use SetLeft and the others SetRight; an already
 			// cooking cookware uses Idle for all of them.
@@ -57,6 +69,19 @@
 		}
 	}
 
+	// Round 0 stands exactly on the record, every later round is shifted once more.
+	private Vector2 GetFoodStuffPosition (s_food_stuff_positions.Record positionRecord, int sharedRound) {
+		float shiftX = sharedRound * SHARED_POSITION_SHIFT_X;
+		float shiftY = sharedRound * SHARED_POSITION_SHIFT_Y;
+
+		// Shift away from the centre, so that the food stuff stays on the side of its record and
+		// gets the entry animation of that side.
+		if (positionRecord.x < 0) {
+			shiftX = -shiftX;
+		}
+		return new Vector2 (positionRecord.x + shiftX, positionRecord.y + shiftY);
+	}
+
 	public void ClearFoodStuff() {
 		foreach (GameObject foodStuff in this.foodStuffObjectList) {
 			GameObject.Destroy (foodStuff);
